Screens that present a player's skills have to walk the campaign's whole skill table and ask about each kind in turn, and the order they get is whatever the dictionary yields, which .NET does not promise. Let a caller ask the skill settings directly for all the skills a given player should be shown, with their configs, always in the order the skills are set up in the code. The result must agree with the existing per-skill visibility check, which keeps its answers. Existing tables and lookups stay usable as they are, and moving the screens over is separate work.

The visibility question can only be asked one kind at a time today. ShowInUI takes a player and a SkillKind, fetches the config for the player's current campaign and then decides from that config. Nothing here answers the wider question of which skills this player sees. The skill info popup and the pick panel both loop over the result of GetSkillsForCampaign and call ShowInUI on each key, so the same filter is written out by every screen that needs it.

The second half of the problem is order. Skills holds plain Dictionary tables, and Add only does skills.Add(config.Kind, config). In practice a Dictionary that never has anything removed enumerates in insertion order, but the documentation leaves that order undefined. A screen that fills its rows from such a loop therefore rests on an implementation detail. The sequence of Add calls in HeroSkills, starting with MaxHp, AutoHealSpeed and EnergyRegenSpeed, looks like a deliberate order, yet nothing records it as one.

I want the list to come from this class, because it owns both the configs and the visibility rule. GetShownSkills takes the player and returns a List of SkillConfig. Configs are more useful than bare kinds: each carries its Kind, so a caller that needs the key still has it, and one that needs LocalizeByRace or MaxLevel is spared another lookup. The list is new on every call, so a caller may sort or trim it without disturbing anyone else, though the configs inside are the campaign's own instances and not copies.

For the order, I record each kind in DisplayOrder as Add registers it. The obvious alternative is a hand-written array of kinds beside HeroSkills, but then every new skill has to be entered twice, and forgetting the second entry makes it vanish from the list without any error. Replacing the dictionaries with an ordered collection would also work, but Skills is public and GetSkillsForCampaign returns the same table type, so that would disturb callers over a matter of presentation. Sorting by the numeric value of SkillKind would tie the screens to the enum's declaration, which probably follows other concerns.

DisplayOrder is shared between campaigns, while HeroSkills builds a separate table on each call. Add therefore checks Contains first, so a second table with the same kinds leaves the order alone. The recording comes after skills.Add, which means a duplicate kind within one table still throws exactly as before and never reaches the list. The field has an initializer, and static field initializers run before the body of the static constructor, so the list exists by the time the first table is built.

The visibility rule must not exist in two versions. I move the decision into a private IsShown that receives the player and a config, and ShowInUI becomes a call to it with the config it has always looked up. The null test stays inside IsShown because ShowInUI can still pass null for an unknown kind. GetShownSkills does not depend on it: TryGetValue skips any kind that the player's campaign lacks, which matters once the campaigns' tables differ.

Take Learner, which has Hide set and a MaxLevel of 5. ShowInUI returns false for it now because config.Hide is true, and it returns false afterwards through IsShown for the same reason, so GetShownSkills leaves it out. For MaxHp and AutoHealSpeed, assuming a new SkillConfig starts with a positive MaxLevel, today's caller gets true for each but must find and order them itself. With the new method they are the first two entries of the list, MaxHp before AutoHealSpeed, whatever the dictionary's enumeration does.

Two limits deserve a comment in the code. A kind put straight into a Skills table at run time, bypassing Add, has no place in DisplayOrder and so is not listed, although ShowInUI could still return true for it; I should check that nothing does this before the screens move over. Also, if a later campaign introduces a kind of its own, that kind goes after all the ones already recorded, even if it is added in the middle of its table. That is acceptable while the tables share their contents.

A test should pin the agreement between the two entry points: for a player in each campaign, the kinds in GetShownSkills are exactly the keys of the campaign's table for which ShowInUI is true. It should also check that no kind appears twice, which guards the Contains test, that Learner is absent, and that MaxHp comes before AutoHealSpeed. Changing Hide on one config and asking again should change the next result, since nothing about visibility is stored.

@@ -2,13 +2,18 @@
  * Holds the skill settings per campaign. The static constructor builds one table per campaign,
  * each from its own HeroSkills call, so the campaigns share contents but not instances. Lookups
  * fall back to the human campaign's table for a campaign without one. ShowInUI decides from a
- * skill's config whether the player is shown the skill.
+ * skill's config whether the player is shown the skill, and GetShownSkills lists every skill that
+ * passes the same check, in the order in which the skills are set up here.
  */
 using System.Collections.Generic;
 
 public static class SkillsSetup
 {
     public static readonly Dictionary<Campaign, Dictionary<SkillKind, SkillConfig>> Skills;
+
+    // Every kind passed to Add, in the order of its first appearance. Shared by all campaigns, and
+    // kept apart from the tables because a Dictionary does not promise any enumeration order.
+    private static readonly List<SkillKind> DisplayOrder = new List<SkillKind>();
 
     static SkillsSetup()
     {
@@ -24,6 +29,7 @@
 
     private static Dictionary<SkillKind, SkillConfig> HeroSkills()
     {
+        // The order of the Add calls is the order in which GetShownSkills lists the skills.
         var skills = new Dictionary<SkillKind, SkillConfig>();
         Add(skills, new SkillConfig { Kind = SkillKind.MaxHp });
         Add(skills, new SkillConfig { Kind = SkillKind.AutoHealSpeed });
@@ -45,11 +51,15 @@
 
     /// <summary>
     /// Entries are keyed by the config's own Kind. Dictionary.Add throws on a duplicate kind, so
-    /// each kind may be added only once per table.
+    /// each kind may be added only once per table. A kind that no earlier table had goes to the end
+    /// of the display order.
     /// </summary>
     private static void Add(Dictionary<SkillKind, SkillConfig> skills, SkillConfig config)
     {
         skills.Add(config.Kind, config);
+        // The campaigns' tables repeat the same kinds, so only the first one sets the position.
+        if (!DisplayOrder.Contains(config.Kind))
+            DisplayOrder.Add(config.Kind);
     }
 
     public static Dictionary<SkillKind, SkillConfig> GetSkillsForCampaign(Campaign campaign)
@@ -71,7 +81,30 @@
 
     public static bool ShowInUI(SessionPlayer player, SkillKind skillKind)
     {
-        var config = GetSkillConfig(player.CurrentCampaign, skillKind);
+        return IsShown(player, GetSkillConfig(player.CurrentCampaign, skillKind));
+    }
+
+    /// <summary>
+    /// The configs of all skills the player is shown in the current campaign, in setup order. The
+    /// list is new on each call, but the configs are the campaign's own. A kind put into Skills
+    /// without going through Add has no place in the order and is not listed.
+    /// </summary>
+    public static List<SkillConfig> GetShownSkills(SessionPlayer player)
+    {
+        var shown = new List<SkillConfig>();
+        var skills = GetSkillsForCampaign(player.CurrentCampaign);
+        foreach (var skillKind in DisplayOrder)
+        {
+            SkillConfig config;
+            // The order covers all campaigns, so this campaign's table may lack the kind.
+            if (skills.TryGetValue(skillKind, out config) && IsShown(player, config))
+                shown.Add(config);
+        }
+        return shown;
+    }
+
+    private static bool IsShown(SessionPlayer player, SkillConfig config)
+    {
         // A skill is hidden when it is unknown, flagged Hide, or has a MaxLevel of 0 or less. For
         // example, Learner has Hide set, so it stays hidden despite its MaxLevel of 5.
         if (config == null || config.Hide || config.MaxLevel <= 0)
